Measuring the angle between two 3D vectors only ever gives its size, so a turn from x to y looks the same as one from y to x. Callers should be able to get a signed angle, given the axis they view it from. Existing angle results must stay the same.

Angle returns Math.Acos of the clamped ratio t0, so its result always lies in 0..π. That ratio comes from Dot(vec), which is the same whichever vector comes first, and the direction of the turn is lost before the arccosine is taken. XAxis.Angle(YAxis) and YAxis.Angle(XAxis) both give π/2. Anyone who needs to know which way to rotate has to work out the sign separately.

In 3D a pair of vectors has no sign by itself, because a turn that is counter-clockwise from one side is clockwise from the other. The caller therefore has to supply an axis, and I take it as a second argument in an overload of Angle. Making the existing method signed is not an option: arc code already tests v1.Angle(v2) < Math.PI / 180.0 to spot nearly parallel directions, and a large negative angle would pass that test. The one-argument form keeps its body, and only its returns text changes, to say that it carries no sign.

The overload takes the size from Angle(vec) and the sign from Cross(vec).Dot(axis), negating only when that value is below zero. With ZAxis as the axis, XAxis to YAxis has cross product (0, 0, 1), dot 1, and gives π/2. YAxis to XAxis has (0, 0, -1), dot -1, and gives -π/2. Passing -ZAxis swaps the two. Only the sign of the dot product matters, so the axis need not be unit length.

When the dot product is exactly zero, as for parallel vectors, exactly opposite ones or an axis lying in their plane, the result stays positive. Nearly opposite vectors can land close to either π or -π, which is inherent in a signed range. The value is the full angle between the vectors, not the angle after projection onto the plane across the axis, and the comment should say so. Tests should pin both orders of XAxis and YAxis, the reversed axis, a scaled axis, and XAxis against -XAxis giving π.

@@ -381,7 +381,8 @@
         /// Calculate the angle between two vectors.
         /// </summary>
         /// <param name="vec">Other vector.</param>
-        /// <returns>Angle between two vectors in radians.</returns>
+        /// <returns>Unsigned angle between two vectors in radians, the same in either order.
+        /// </returns>
         public double Angle(Vector3d vec)
         {
             double t0, t1;
@@ -393,5 +394,21 @@
             // make sure t0 is between 1 and -1
             return Math.Acos(Calc.Clamp(t0, -1, 1));
         }
+
+        /// <summary>
+        /// Calculate the signed angle from this vector to another, as seen against an axis.
+        /// This is the full angle between the vectors; they are not projected along the axis.
+        /// </summary>
+        /// <param name="vec">Other vector.</param>
+        /// <param name="axis">Axis that decides the sign; it need not be normalized.</param>
+        /// <returns>Angle in radians in -π..π, positive for a right-handed turn about the axis.
+        /// </returns>
+        public double Angle(Vector3d vec, Vector3d axis)
+        {
+            double angle = Angle(vec);
+            // The cross product points along the axis for a right-handed turn and against it for a
+            // left-handed one. If it is zero or perpendicular to the axis, the angle stays positive.
+            return Cross(vec).Dot(axis) < 0 ? -angle : angle;
+        }
     }
 }
